Renaming a device always puts up a message box to confirm a possible reboot, and another one once the new name is written. Code that renames several devices in a row therefore makes the user click through both boxes for every device, even if the user has already agreed to the reboots. Let the calling code leave out the reboot confirmation and the success message, each independently of the other. Errors must still be reported. Callers that ask for nothing special must see the same messages as today, and declining the confirmation must still cancel the workflow.

DevicenameSettingsWorkflow ties a rename to two message boxes that appear even when nothing goes wrong. PreExecuteAsync awaits MessageHandler.ShowMessageAsync with SuiteCore_PossibleRebootUpdateSetting and OkCancel before it does anything else. OnSettingsWrittenAsync then returns the task of a second message, SuiteCore_UpdateSuccessful. Neither call is conditional, and the constructor takes only the getDevice function, so a caller cannot say that one of these messages is unnecessary.

For a single rename that is the right behaviour, because the user should know that the device may reboot. It becomes awkward when calling code works through a list. With three devices and three successful writes, the user answers three confirmations and dismisses three success messages, six boxes in all. The code that runs the list could ask once at the start and give one summary at the end, but today its own messages would only come on top of those six.

I want two independent boolean properties, SkipRebootConfirmation and SkipSuccessMessage, both false unless set. A single switch for both would be shorter, but the two messages answer different needs. A dialog that has already warned about the reboot may still want the success message, and a caller with its own status display may still want the confirmation. Properties also leave the constructor signature alone. Both NetworkSettingsViewModelBase and SidebarDeviceNameSettingsViewModel create the workflow with () => Device, and that keeps compiling and keeps both messages.

In PreExecuteAsync the neatest place for the option is the value of res. If SkipRebootConfirmation is true, res becomes MessageOption.Ok, the same value a user produces by accepting; otherwise it comes from the message box as before. The Cancel comparison and the TaskCanceledException after it need no change, and there is still one path to the end of the method. An early return at the top would need a second call to base.PreExecuteAsync, and the two calls could drift apart later. Skipping the question must not skip the parameter check, so a single path is the safer shape.

Two inputs show the effect. Under the present lines, a workflow created with () => Device shows the confirmation; Cancel gives MessageOption.Cancel and throws, while Ok carries on. Under the new lines, the same workflow has SkipRebootConfirmation equal to false and does exactly that. With the property set to true, the present behaviour has no counterpart: ShowMessageAsync is not called, res is MessageOption.Ok, the comparison with Cancel is false, and the method carries on without a box. One consequence deserves documenting on the property: no TaskCanceledException can then come from a declined reboot, because nobody is asked.

OnSettingsWrittenAsync is not an async method; it hands back the task from ShowMessageAsync. When the success message is skipped, it therefore has to return Task.CompletedTask. Returning null would be wrong, because the base probably awaits the result. The existing comment says that the base calls this hook after the write and before any rescan, so finishing at once simply lets the workflow move on to that step. The comment about the message appearing even if the rescan fails stays true for the path that shows it.

I deliberately offer no way to silence errors. A list that fails without a word is worse than one with too many boxes, and the names of the two properties should not suggest otherwise. The documentation of SkipSuccessMessage says so directly. The header comment also needs a correction: it states that each outcome hook is mapped to a message box, which would no longer hold for the success hook once a caller opts out.

Tests should use a message handler that records its calls. With both properties left alone, a successful rename should record the confirmation and the success message, and a Cancel answer should throw TaskCanceledException. With only SkipRebootConfirmation set, the success message should remain; with only SkipSuccessMessage set, the confirmation should remain. With both set, a successful rename should record neither, while a failing write should still record its error. One more case should set SkipRebootConfirmation on a workflow with incomplete settings and check that the base precondition still rejects it.

@@ -1,7 +1,9 @@
 /*
  * Renames a device by asking the user to confirm a possible reboot and then letting the base
  * network-settings workflow check parameters, write the connection string and optionally rescan.
- * Each outcome hook of the base is mapped to a message box. Cancelling the confirmation throws
+ * Each outcome hook of the base is mapped to a message box. SkipRebootConfirmation and
+ * SkipSuccessMessage let a caller, for example one that renames several devices, leave out the
+ * two routine messages; error messages are always shown. Cancelling the confirmation throws
  * TaskCanceledException instead of returning false. The write-error hook rewrites a device's
  * invalid-host-name error into a localized message that names the requested Name.
  */
@@ -20,14 +22,38 @@
     /// </summary>
     public class DevicenameSettingsWorkflow : IpNetworkSettingsBaseWorkflow
     {
+        /// <summary>
+        /// True to rename without first asking the user to confirm a possible reboot.
+        /// The default is false, which shows the confirmation.
+        /// </summary>
+        /// <remarks>
+        /// Set it only if the user has already agreed, for example once for several devices.
+        /// No <see cref="TaskCanceledException"/> is then thrown for a declined reboot, because
+        /// the question is not asked.
+        /// </remarks>
+        public bool SkipRebootConfirmation { get; set; }
+
+        /// <summary>
+        /// True to leave out the message after the settings were written successfully.
+        /// The default is false, which shows the message.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that report the result themselves. Error messages are not affected.
+        /// </remarks>
+        public bool SkipSuccessMessage { get; set; }
+
         public DevicenameSettingsWorkflow(Func<IPDevice> getDevice) : base(getDevice)
         {
         }
 
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
         {
-            var res = await MessageHandler.ShowMessageAsync(Resources.SuiteCore_PossibleRebootUpdateSetting,
-                Resources.SuiteCore_DeviceName, SeverityLevel.Information, MessageOptions.OkCancel, MessageOption.Ok);
+            // A caller that skips the question already has the user's consent, so the answer
+            // counts as Ok. The parameter check of the base still runs in that case.
+            var res = SkipRebootConfirmation
+                ? MessageOption.Ok
+                : await MessageHandler.ShowMessageAsync(Resources.SuiteCore_PossibleRebootUpdateSetting,
+                    Resources.SuiteCore_DeviceName, SeverityLevel.Information, MessageOptions.OkCancel, MessageOption.Ok);
 
             if (res == MessageOption.Cancel)
             {
@@ -44,6 +70,12 @@
 
         protected override Task OnSettingsWrittenAsync()
         {
+            // This hook only informs the user, so nothing is left to do without the message.
+            if (SkipSuccessMessage)
+            {
+                return Task.CompletedTask;
+            }
+
             // The base calls this right after the write succeeds and before any rescan, so this
             // message appears even if the rescan then fails.
             return MessageHandler.ShowMessageAsync(Resources.SuiteCore_UpdateSuccessful,
